The data load settings dialog always carries the same title, and its body holds nothing but the sync map. Someone who sets up several data models in a row cannot tell from the window which one they are about to confirm, so it is easy to OK changes against the wrong one. Let callers tell the dialog which data model it is for, through a string property called DataModelName, and have it show that name in the title bar and in a heading above the map. Callers that give no name should get the dialog exactly as it is today.

The dialog sets its title once, to the literal "Data Load Settings", and the only control it puts into panelBody is syncMapControl1. The comment at the top says the same: a body panel filled by a single sync map control, with the settings passed through a property. Nothing in that arrangement identifies the data model being configured. A caller could already write to Text by hand, since this is a form, but each caller would then have to invent its own wording, and there would still be nothing in the body next to the map itself.

I want the dialog to own the presentation and the caller to supply only the name. So the public surface is one string property, DataModelName, which drives both the title and a heading label. Deriving the name from the sync settings object would spare callers the assignment, but I have no evidence that DataModelSyncSetting carries a display name, and guessing at one of its members is not acceptable. An explicit property is the safe route, and the caller probably knows the name anyway, because it picked the settings to edit.

Two examples show the behaviour. Today the window title is "Data Load Settings" whichever model is being edited. With DataModelName set to "Sales" the title becomes "Data Load Settings - Sales" and the heading reads "Data model: Sales". With " Sales " the result is the same, because the setter trims. If a caller never touches the property, the title comes from the DefaultTitle constant, which holds the same text as the present literal, and the heading stays hidden.

Layout needs some care. The map fills the body, so a label docked to the top only works if it claims its strip first. Windows Forms docks from the back of the z-order, and controls added later sit further back, so the label has to be added to panelBody after the map. The other order would let the map take the whole area and slide under the heading. At the design size of 944 by 479, a 28 pixel heading leaves 451 pixels for the map. An invisible docked control takes no part in layout, so the map keeps all 479 while no name is given.

Names are free text, which brings two smaller traps. A label treats an ampersand as a mnemonic marker by default, so "R&D" would appear as "RD" with an underline in the heading while the title bar showed it properly. Turning UseMnemonic off keeps the two consistent. A very long name would not fit on one line either. I prefer a fixed height with AutoEllipsis over a heading that grows, because the map is what the user came for and the framework offers the full text of a shortened label as a tooltip.

Null, empty and blank input all mean that there is no name, so the setter reduces them to an empty string, and the getter never returns null. Clearing a name that was set earlier restores the default title and hides the heading again, which matters if a caller reuses one dialog instance for several models. Without that, the second use could show the name from the first, and that is worse than showing none at all.

There is one interaction with existing callers to respect. Some code may already assign Text on the dialog after creating it. If setting an empty name always rewrote the title, such a caller would lose its own wording the moment it passed along a blank name. The setter therefore returns early when the normalised name equals the current one, which is the case on a fresh dialog given null or blanks. Once a real name is assigned the dialog takes over the title, and I consider that the expected result of asking for it.

For the designer, I follow the neighbouring property, whose summary says it is hidden from the property grid, and mark this one Browsable(false) too. A DefaultValue of an empty string keeps a designer from writing out a pointless assignment. The comment at the top of the file also has to change, since the map is no longer the only thing that can appear in the body. What still has to be checked is how the label looks under the application's skinning. It sets no colours of its own, so it should take them from the panel.

A test can construct the form and check the title, the label text and the property value, without showing the window. It should cover the untouched dialog, a plain name, a padded name, a name with an ampersand, and a name that is set and then cleared with null. It should also confirm that a custom Text survives a blank name on a fresh dialog. Checking that the heading sits above the map and does not overlap it needs the form to be shown, because Visible on a child reports false until its parents are visible.

@@ -1,5 +1,6 @@
 /*
- * A dialog whose body panel is filled by a single sync map control, with the control's sync
+ * A dialog whose body panel is filled by a sync map control, below an optional heading that
+ * names the data model being edited (the title bar names it too), with the control's sync
  * settings passed straight through a property so callers can assign and read them.
  */
 using System.ComponentModel;
@@ -14,6 +15,11 @@
     {
         private IContainer components;
         private SyncMapControl syncMapControl1;
+        private Label labelDataModel;
+
+        // Title used on its own, or in front of the data model name when there is one.
+        private const string DefaultTitle = "Data Load Settings";
+        private string dataModelName = string.Empty;
 
         /// <summary>
         /// Hidden from the designer's property grid.
@@ -29,6 +35,33 @@
                 if (value == null) return;
                 syncMapControl1.SyncSettings = value;
             }
+        }
+
+        /// <summary>
+        /// Name of the data model whose load settings are being edited, shown in the title bar and
+        /// in a heading above the map. While it is empty the heading is hidden.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue("")]
+        public string DataModelName
+        {
+            get { return dataModelName; }
+            set
+            {
+                string name = value == null ? string.Empty : value.Trim();
+                // An unchanged name leaves alone a title the caller has set through Text.
+                if (name == dataModelName) return;
+                dataModelName = name;
+                ShowDataModelName();
+            }
+        }
+
+        private void ShowDataModelName()
+        {
+            bool hasName = dataModelName.Length > 0;
+            Text = hasName ? DefaultTitle + " - " + dataModelName : DefaultTitle;
+            labelDataModel.Text = hasName ? "Data model: " + dataModelName : string.Empty;
+            labelDataModel.Visible = hasName;
         }
 
         public FormDataModelSyncMap()
@@ -49,12 +82,15 @@
         private void InitializeComponent()
         {
             syncMapControl1 = new SyncMapControl();
+            labelDataModel = new Label();
             panelBody.SuspendLayout();
             SuspendLayout();
             // 
             // panelBody
             // 
             panelBody.Controls.Add(syncMapControl1);
+            // Added after the map so that it is docked first and the map fills what is left.
+            panelBody.Controls.Add(labelDataModel);
             panelBody.Size = new Size(944, 479);
             // 
             // syncMapControl1
@@ -68,6 +104,19 @@
             syncMapControl1.SyncSettings = null;
             syncMapControl1.TabIndex = 0;
             // 
+            // labelDataModel
+            // 
+            labelDataModel.AutoEllipsis = true;
+            labelDataModel.Dock = DockStyle.Top;
+            labelDataModel.Location = new Point(0, 0);
+            labelDataModel.Name = "labelDataModel";
+            labelDataModel.Padding = new Padding(8, 0, 8, 0);
+            labelDataModel.Size = new Size(944, 28);
+            labelDataModel.TabIndex = 1;
+            labelDataModel.TextAlign = ContentAlignment.MiddleLeft;
+            labelDataModel.UseMnemonic = false;
+            labelDataModel.Visible = false;
+            // 
             // FormDataModelSyncMap
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -77,7 +126,7 @@
             Name = "FormDataModelSyncMap";
             ShowCancel = true;
             helpProvider.SetShowHelp(this, true);
-            Text = "Data Load Settings";
+            Text = DefaultTitle;
             panelBody.ResumeLayout(false);
             ResumeLayout(false);
         }
